BoardCellAreaEffect sorts cells into rectangular rings, but a cell lying exactly on a ring boundary can land in the next ring out because of tiny float rounding in its offset from the origin. Two cells at mirrored positions can then get different strengths, or one is affected and the other is not, so the area looks lopsided. Cells that sit on a boundary up to rounding noise (about a thousandth of a unit) should count as on it, on every side and for inner cells too. Cells clearly past a boundary must keep their present ring.

Affects and GetEffect both turn a cell position into a ring number in the same way. They subtract m_origin, take the absolute value per axis, subtract the half extent and pass the result to Mathf.Ceil, then keep the larger of the two axes. Mathf.Ceil is exact about its boundary: a distance of 0 gives ring 0, and anything above 0, however small, gives ring 1. Nothing between the subtraction and the Ceil allows for the fact that the distance is the result of float arithmetic.

That matters because the boundary is probably the usual case and not a rare one. Cells on a regular grid around an origin, with extents chosen to fit that grid, naturally land right on whole distances. If positions and origin have exact float values the result is right, but any fractional value that floats cannot hold exactly can leave a residue of a few ten-millionths above the boundary, and the Ceil promotes that residue to a whole ring.

A concrete case shows it. Take an origin x of 7.1 and a half length of 1, with cells at x 8.1 and x 6.1, both level with the origin on the other axis. In single precision 7.1 minus 6.1 comes out as exactly 1, so the distance past the edge is 0 and the left cell is in ring 0. But 8.1 is stored slightly high and 7.1 slightly low, so their difference is about 1.0000005. The distance is about 0.0000005, Mathf.Ceil returns 1, and the right cell is in ring 1 although it is the mirror image of the left one.

The consequences follow from how the ring is used. The header says Affects picks the rings from 0 up to expand, so with an expand of 0 the left cell is affected and the right one is dropped. With an expand of 4, GetEffect gives the left cell a t of 0 and the right cell a t of 0.25, so under a linear attenuation falling from 1 to 0 the right cell shows only three quarters of the curve sample. The same thing happens at the inner boundary: with a half extent of 1 on both axes, a cell one full unit inside should get ring -1 and be skipped, but a distance of about -0.9999995 rounds up to 0, and the cell is treated as part of the edge band.

The remedy I settle on is to subtract a small tolerance from the distance just before the Ceil. Rounding noise above a boundary then falls back onto the boundary. Noise below a boundary already goes to the correct ring, because Ceil takes it up to that boundary, so the correction only has to work in one direction. In the example the right cell becomes Ceil of about -0.0009995, which is zero, and both cells share ring 0. The inner cell becomes Ceil of about -1.0009995, which is -1, and is skipped.

I consider other ways that Mathf already offers. Mathf.Approximately looks tempting, but its margin is mostly relative to the size of the compared values, and at the edge of ring 0 the comparison is against zero, where a residue of 0.0000005 is far outside that margin. Replacing Ceil with Mathf.Round would hide the noise too, but it changes what a ring means: a cell 1.2 past the edge is in ring 2 today and would drop to ring 1. Snapping the offset itself to whole units is wrong as soon as the origin lies between cells.

For the size of the tolerance I take 0.001 of a unit. Neighbouring floats around 1000 are about 0.00006 apart, so that leaves comfortable room for a few rounding steps on any sensible board, while it is still far smaller than a cell. The cost is that a cell genuinely less than a thousandth of a unit past a boundary now counts as on it. I think that is the right reading of such a position, and no one can see the difference in placement.

Both methods must apply exactly the same rule. If only Affects were tolerant, it would accept the right cell into ring 0 while GetEffect still attenuated it as ring 1. The arithmetic is written out twice today, so I move it into one shared GetRing, with a small per-axis step, GetAxisRing, that holds the tolerance. That keeps the two from drifting apart, and the worked example about widthRing and lengthRing moves along with the calculation it explains.

Signed zero deserves a check. Ceil of -0.001 yields negative zero, but the test ring < 0f is false for it, so ring 0 is still accepted, and dividing it by expand gives a zero t. That is not new either, since a distance of -0.5 already produces negative zero today. Partial distances keep their ring: the offset (3.5, 0.2) with half extents 2 and 1 still gives lengthRing 2 and widthRing 0, hence ring 2.

Callers need no attention. Board creates the effect from a BoardCellAreaEffect.Parameters and an origin, and BoardCellEffectDictionary holds a value of that same parameters type. I add no field to the parameters, because the tolerance is about arithmetic and not something a designer should tune, so it is a private constant. The comments on the negative ring and in the header do need to mention the margin, or they would claim a sharper boundary than the code has.

A test should go through a small subclass, since Affects and GetEffect are protected. It should pin that cells at 6.1 and 8.1 around an origin of 7.1 get equal treatment from both methods, and repeat that on the other axis. It should also check that a cell one unit inside is skipped with and without a tiny positive residue, and that a cell clearly past a boundary, say by 0.01, still belongs to the next ring. That last case guards against someone later widening the tolerance until it swallows real distances.

@@ -3,6 +3,8 @@
  * rectangular rings. The parameters setter caches half extents and the time setter caches one
  * curve sample, so per-cell calls only do distance arithmetic. Affects picks the rings from 0 up
  * to expand, and GetEffect scales the cached sample by an attenuation keyed on ring index.
+ * Both take the ring from GetRing, which treats cells within RingTolerance past a ring boundary
+ * as lying on it, so rounding noise in a position cannot push a cell one ring outwards.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,10 @@
 
 	protected float m_curveSample;
 
+	// Distance in iso units by which a cell may overshoot a ring boundary and still count as on
+	// it. Well above float rounding error at board coordinates, and far below the size of a cell.
+	private const float RingTolerance = 0.001f;
+
 	public override BoardCellEffect.Parameters parameters
 	{
 		get
@@ -60,16 +66,9 @@
 
 	protected override bool Affects(Vector3 localIsoPosition)
 	{
-		Vector2 offset = (Vector2)localIsoPosition - m_origin;
-		offset.x = Mathf.Abs(offset.x);
-		offset.y = Mathf.Abs(offset.y);
-		// Ring index per axis; for example halfWidth 1, halfLength 2 and offset (3.5, 0.2) give
-		// widthRing 0 and lengthRing 2, so ring 2.
-		float widthRing = Mathf.Ceil(offset.y - m_halfWidth);
-		float lengthRing = Mathf.Ceil(offset.x - m_halfLength);
-		float ring = Mathf.Max(widthRing, lengthRing);
-		// Cells at least one full unit inside the rectangle get a negative ring and are skipped;
-		// ring 0 is the rectangle's own edge band.
+		float ring = GetRing(localIsoPosition);
+		// Cells at least one full unit inside the rectangle, give or take RingTolerance, get a
+		// negative ring and are skipped; ring 0 is the rectangle's own edge band.
 		if (ring < 0f)
 		{
 			return false;
@@ -87,16 +86,30 @@
 		float expand = m_parameters.expand;
 		if (expand > 0f)
 		{
-			Vector2 offset = (Vector2)localIsoPosition - m_origin;
-			offset.x = Mathf.Abs(offset.x);
-			offset.y = Mathf.Abs(offset.y);
-			float widthRing = Mathf.Ceil(offset.y - m_halfWidth);
-			float lengthRing = Mathf.Ceil(offset.x - m_halfLength);
-			float ring = Mathf.Max(widthRing, lengthRing);
+			float ring = GetRing(localIsoPosition);
 			// With expand 4, ring 2 gives t 0.5, and the default linear attenuation returns 0.5.
 			float t = ring / expand;
 			return m_parameters.attenuation.Evaluate(t) * m_curveSample;
 		}
 		return m_curveSample;
 	}
+
+	// Ring index of a cell, shared by Affects and GetEffect so that both always agree on it.
+	protected float GetRing(Vector3 localIsoPosition)
+	{
+		Vector2 offset = (Vector2)localIsoPosition - m_origin;
+		// Ring index per axis; for example halfWidth 1, halfLength 2 and offset (3.5, 0.2) give
+		// widthRing 0 and lengthRing 2, so ring 2.
+		float widthRing = GetAxisRing(offset.y, m_halfWidth);
+		float lengthRing = GetAxisRing(offset.x, m_halfLength);
+		return Mathf.Max(widthRing, lengthRing);
+	}
+
+	protected static float GetAxisRing(float offset, float halfExtent)
+	{
+		float distance = Mathf.Abs(offset) - halfExtent;
+		// Ceil alone would turn a distance of 0.0000005 into ring 1. Noise just below a boundary
+		// already rounds up to the right ring, so only the upper side needs the tolerance.
+		return Mathf.Ceil(distance - RingTolerance);
+	}
 }
